Links in a rich text note often point at people, yet opening one only works for websites. A link holding a mail address, whether written plainly or with the mail scheme in front, ends in the error dialog as if it were mistyped.

Opening such a link should start a message in the default mail program. It should work for a single address, for several separated by commas, and for links that carry a subject or other fields. Websites must keep opening exactly as today, and text that is neither should still show the error dialog.

NavigateToWebsite has one test that decides whether anything starts: IsUri, which according to the comment beside it accepts only addresses beginning with a known website prefix. Everything else goes to the error dialog. That is sensible for a method that began as a way to open web pages, but it treats a perfectly good mail address the same as a typing mistake. None of the prefixes is likely to be the mail scheme, since IsUri is documented as recognising websites; the one resource value that could surprise me is Website_Other, and that is worth a quick check.

The gap matters because not every address comes from the program itself. The rich text editor passes the OriginalString of a link's NavigateUri, so it hands over whatever the author of the note typed. The help and update callers, by contrast, build their addresses from fixed strings. In a note, a contact address is about as natural a link target as a website.

The obvious shortcut is to let IsUri return true for the mail scheme as well. I don't want that. Its summary says it tells whether the address is the URL of a website, and other code may probably rely on that meaning. It would also only cover links with the scheme already written, because a plain address still has to be turned into something the system can open. So IsUri stays as it is, and the choice is made in NavigateToWebsite.

There I compute a target. If IsUri accepts the address, the target is that very string, so websites reach StartProcess with the same two arguments as now. Otherwise GetMailLink gets a chance, returning either a complete mail link or null, and null leads to the error dialog. Asking IsUri first matters: a web address may contain an at sign, and it must never be taken for a mail address. The early return for null or empty input stays ahead of all this, so GetMailLink can call Trim without a check of its own.

GetMailLink removes surrounding white space and then the scheme if it is present, comparing without regard to case just as the website prefix check does. What follows a question mark is treated as header fields, such as a subject, and kept apart from the recipients. The recipients are split at commas, trimmed one by one, and every one of them has to be an address. One bad recipient makes the whole link invalid, which I prefer to silently dropping somebody from a message.

For judging a single address I use MailAddress from the standard library rather than a pattern of my own. It is more lenient than I need, because it also accepts a display name in front of the address. Comparing its Address property with the text that went in closes that gap: a sentence that merely ends in an address gives back something shorter and is refused. It reports malformed input with FormatException, which IsMailAddress turns into false. The empty string gets its own check, since the constructor answers that with a different exception.

Recipients in a mail link may be percent-encoded, so each one is unescaped before it is judged, but the link itself keeps the encoded form. The fields are not validated; the mail program knows better than this class what it supports. I do encode spaces and quotation marks in the finished link, because people type subjects with plain spaces and the link probably ends up on the mail program's command line, where a bare space could cut it short. Existing percent sequences are left alone, so nothing is encoded twice.

Take "anna@home". Under the present lines it is not empty, IsUri finds no website prefix, and the error dialog appears. Under the new lines IsUri still says no, GetMailLink finds no scheme and no question mark, the only recipient passes, and StartProcess receives "mailto:anna@home". Take "MAILTO:anna@home?subject=Old photos" next. Today it is refused in the same way. Afterwards the recipient is "anna@home", the fields are "?subject=Old photos", and the target becomes "mailto:anna@home?subject=Old%20photos".

Some inputs should keep failing. Text of only spaces passes the empty check at the top, but trims to nothing and yields one empty recipient, so the dialog still appears. A link with a subject and no recipient is refused for the same reason. A question mark inside the name part of a plain address is read as the start of the fields, so such an address is refused unless the character is encoded; that is rare enough to accept. If no mail program is installed, whatever StartProcess does when it cannot start something applies here too, and that still has to be checked.

The surrounding text needs to follow. The summary of NavigateToWebsite promises only a browser, the comment above the condition says only website prefixes are opened, and the class summary speaks only of the connection state. All three would mislead a reader afterwards. The method's name is now slightly narrow, but several callers use it, and renaming it would gain little.

Tests should pin down the link that results for a plain address, for an upper-case scheme with a subject containing a space, and for two recipients with a space after the comma, which should come out joined by a bare comma. They should also cover the refusals: blank text, a missing recipient, one bad recipient among good ones, and a sentence ending in an address. Finally, a website address containing an at sign should still be passed on unchanged. Both new methods are private, so the tests probably have to go through NavigateToWebsite with the process start observed in some way.

@@ -1,6 +1,7 @@
 using Telvozo.MyFamilyTreeLocalization.Properties;
 using System;
 using System.Net;
+using System.Net.Mail;
 using System.Text;
 using System.Windows;
 using qc;
@@ -9,18 +10,27 @@
 namespace Telvozo.MyFamilyTree
 {
     /// <summary>
-    /// Provides members to get an internet connecting state.
+    /// Provides members to get an internet connecting state and to open websites and mail links.
     /// </summary>
     static class InternetHelper
     {
+        /// <summary>
+        /// The scheme that starts every mail link.
+        /// </summary>
+        private const string MailScheme = "mailto:";
+
         /// <summary>
         /// The program's own website, under which the help pages lie.
         /// </summary>
         internal static string DedicatedWebsiteUrl => Resources.Website_MyFamilyTree;
 
         /// <summary>
-        /// Visits a website with the default browser.
+        /// Visits a website with the default browser, or starts a message in the default mail
+        /// program if the address is a mail address.
         /// </summary>
+        /// <param name="address">
+        /// The URL of a website, a mail link, or one or more plain mail addresses separated by commas.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void NavigateToWebsite(object address)
         {
@@ -29,11 +39,13 @@
             if (String.IsNullOrEmpty((string)address))
                 return;
 
-            // Only addresses that start with one of the known website prefixes are opened.
-            // Anything else shows an error dialog instead of starting a process.
-            if (IsUri(address))
+            // Addresses that start with one of the known website prefixes are opened as they are,
+            // and mail addresses are opened as a mail link. Anything else shows an error dialog
+            // instead of starting a process.
+            string target = IsUri(address) ? (string)address : GetMailLink((string)address);
+            if (target != null)
             {
-                ProcessHelper.StartProcess((string)address, string.Empty);
+                ProcessHelper.StartProcess(target, string.Empty);
             }
             else
             {
@@ -98,6 +110,56 @@
             return text.StartsWith(Resources.Website_Other, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Returns the mail link for the address, or null if it is not a mail address.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetMailLink(string address)
+        {
+            // The scheme is optional, and its case is ignored.
+            string text = address.Trim();
+            if (text.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(MailScheme.Length);
+            }
+
+            // Header fields such as a subject follow a question mark. They are not validated.
+            int fieldsIndex = text.IndexOf('?');
+            string fields = fieldsIndex < 0 ? string.Empty : text.Substring(fieldsIndex);
+            string[] recipients = (fieldsIndex < 0 ? text : text.Substring(0, fieldsIndex)).Split(',');
+
+            // A single invalid recipient makes the whole link invalid.
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                recipients[i] = recipients[i].Trim();
+                if (!IsMailAddress(Uri.UnescapeDataString(recipients[i])))
+                    return null;
+            }
+
+            // Typed spaces and quotation marks are encoded so that the link stays in one piece.
+            string link = MailScheme + string.Join(",", recipients) + fields;
+            return link.Replace(" ", "%20").Replace("\"", "%22");
+        }
+        /// <summary>
+        /// Returns whether the text is exactly one mail address.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsMailAddress(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                // MailAddress also accepts a display name before the address. The comparison
+                // rejects such text.
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Gets whether the system is connected to the Internet.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
